When going back from the player, an unrecognised channel type still shows the loading indicator and blanks the web view, then loads nothing. The user is left with an empty screen and a spinner that never stops. Going back should only tear down the current page when there is actually an episode list to return to. Otherwise the screen should stay as it is. Callers should also be able to ask beforehand whether a way back exists, for example to decide what the back button does. Known channels and loaded dramas must behave exactly as today.

`GoBackToDramaPage` starts by stripping "#dialog" from `LastURL`. It then calls `MustShowLoading(true)` and loads "about:blank" into `webView`. Only after that does it decide where to go. A non-null `currentDrama` is reloaded through `LoadDrama`. Otherwise a long else-if chain compares `ChannelType` against each source's channel type and page type, stores the page type, and calls that source's page loader with `DramaPage`. The chain has no final else. The comment in the last branch already says what happens when nothing matches: no loader runs, the indicator has been requested, and the web view is blank.

So the order of operations causes the problem. The destructive steps run before the method knows whether it has anywhere to go. Take a `ChannelType` that is a listing or search type no branch names, with `currentDrama` null. Today `LastURL` is cleaned, the spinner is requested, the page goes blank, and the method ends. Nothing later hides the spinner or restores the page.

I want the decision to come first. The two page-clearing calls should run only once a destination is known. I also want callers to be able to make the same decision without triggering a load. The method is async void, so it cannot report back. A separate public query, `CanGoBackToDramaPage`, fits better than changing the return type. The bare `GoBackToDramaPage();` call elsewhere keeps compiling and behaving the same.

For the channel case, the decision is the whole else-if chain. I do not want a second copy of the forty-odd compared values, because they would drift apart as sources are added. Instead I turn the chain into a private resolver, `ResolveDramaPageLoader`. It hands back two things: an `Action` that runs the right loader, and, through an out parameter, the page type that the branch used to store. It returns null when nothing matches. The resolver mutates nothing, so both `GoBackToDramaPage` and `CanGoBackToDramaPage` can call it safely. `Action` comes from `System`, which is already imported.

Inside the resolver every branch keeps its exact condition. `ChannelType = X;` becomes `pageType = X;`, and the loader call becomes `return () => Loader(DramaPage, ...)` with the same arguments as before. The Youtube pair, the literal "taijumi"/"taijumiPage" strings with the extra "" argument, the "chinaqtvPage" literal, and the false passed to both DramaCool loaders all stay as they are. Branch order is also unchanged, so the first match wins just as it does now. The chain ends with `return null`, and the comment about an unmatched type moves there and now describes the early return.

The DramaCool branch needs care. It chooses between two loaders with `DramaPage.IndexOf(DramaConfig.DramaCool.newDomainURL) > -1`. If that test ran while resolving, `CanGoBackToDramaPage` would read `DramaPage` and could throw on a null link even though it loads nothing. So the if/else stays inside the lambda body. It runs at the same moment it runs today, right before the loader is called.

`GoBackToDramaPage` then becomes short. The `LastURL` cleanup stays first, so a null `LastURL` still throws before anything else, as the existing comment says. Next, when `currentDrama` is null, it resolves the loader and returns immediately if there is none. After that come `MustShowLoading(true)` and the blank page, exactly as now. Then comes the same `currentDrama` branch with `ResetVideoSource`, the cleared `lastWatchedTime`, the one-millisecond yield and `LoadDrama`. Finally an else branch stores `pageType` into `ChannelType` and invokes the loader.

Ordering is preserved for every known channel. Previously the order was: strip, spinner, blank, assign `ChannelType`, call loader. It is the same now. Resolution reads `ChannelType` and `DramaPage` earlier, but nothing between resolution and invocation changes them. There is no await on that path, and the lambdas read `DramaPage` only when invoked.

Take `ChannelType` set to "taijumi" with `currentDrama` null. Under the present lines the spinner shows, the page blanks, `ChannelType` becomes "taijumiPage", and `GetTaijumiDramaPage(DramaPage, "", true)` runs. Under the new lines the resolver returns that same call and "taijumiPage" as the page type. The outcome is identical, and a second call still matches the same branch because "taijumiPage" is one of its compared values. With an unmatched value, the present lines leave the blank page and the spinner. The new lines clean `LastURL` and return, so the previous page stays and no spinner appears. `CanGoBackToDramaPage` answers false for that state and true for "taijumi".

When `currentDrama` is non-null, the resolver is not consulted at all, matching today's priority of a loaded drama over the channel type. `CanGoBackToDramaPage` short-circuits to true in that case too. Several callers set a bare title with `SetCurrentDramaTitle(channel, "")` after changing channel or filters. After such calls the query reports true and `GoBackToDramaPage` takes the `LoadDrama` path, as it does today. That method and its comment need no change.

One subtle case is the `out` value when nothing matches. I set `pageType = ChannelType` at the top of the resolver, so the out parameter is always assigned. It is never written back on the early-return path anyway. In `GoBackToDramaPage` the local starts as the current `ChannelType` and is only used in the else branch, where a loader exists. `CanGoBackToDramaPage` discards it with `out _`.

Some comments become false and need mending. The file header says a matching loader is chosen but not what happens otherwise, so it gains the early return and the query. The method summary needs the same. The comment that the channel branches run only when `currentDrama` is null now refers to the single channel loader. The note that each branch "always stores the page type" now says it hands the page type back for `GoBackToDramaPage` to store. The ChinaqTV note about the stored literal keeps its meaning with the new wording.

A test should pin down three things. First, for each source pair, both the channel type and the page type resolve to the same loader and store the page type. Second, the DramaCool link with and without `newDomainURL` reaches the matching loader with false. Third, an unknown type triggers neither `MustShowLoading` nor the "about:blank" load, while `LastURL` is still stripped and `CanGoBackToDramaPage` returns false. It should also check that calling `CanGoBackToDramaPage` leaves `ChannelType` untouched.

@@ -1,10 +1,12 @@
 /*
  * Sends the player back to a drama's episode list and lets a bare title become the current drama.
  * When a drama object is set, `GoBackToDramaPage` reloads it through `LoadDrama`. Otherwise it
- * maps `ChannelType` to one source's page loader and passes it the saved `DramaPage` link. The two
- * methods share `currentDrama`, `ChannelType`, `DramaPage`, `LastURL` and `webView` with the rest
- * of the partial class. Calling `SetCurrentDramaTitle` first makes `currentDrama` non-null, so a
- * later `GoBackToDramaPage` takes the reload path instead of the channel routing.
+ * maps `ChannelType` to one source's page loader and passes it the saved `DramaPage` link. If no
+ * loader matches, it returns without touching the web view or the loading indicator, and
+ * `CanGoBackToDramaPage` lets callers ask beforehand whether a way back exists. The methods share
+ * `currentDrama`, `ChannelType`, `DramaPage`, `LastURL` and `webView` with the rest of the partial
+ * class. Calling `SetCurrentDramaTitle` first makes `currentDrama` non-null, so a later
+ * `GoBackToDramaPage` takes the reload path instead of the channel routing.
  */
 using System;
 using System.IO.Compression;
@@ -30,18 +32,31 @@
         /// <summary>
         /// Returns from the player to the episode list of the current drama. When a drama is loaded
         /// it is reloaded directly; otherwise the channel type picks which source's page loader
-        /// runs on the saved drama page link (DramaPage).
+        /// runs on the saved drama page link (DramaPage). When neither applies, the method leaves
+        /// the current page and the loading indicator as they are.
         /// </summary>
         public async void GoBackToDramaPage()
         {
             // `Replace` removes every occurrence of the marker, so "page#dialog" becomes "page". A
             // null `LastURL` would throw here, before anything else runs.
             LastURL = LastURL.Replace("#dialog", "");
+            // The loader is looked up before the page is touched, so an unknown channel type does
+            // not leave a blank web view behind a loading indicator that never goes away.
+            string pageType = ChannelType;
+            Action loadDramaPage = null;
+            if (currentDrama == null)
+            {
+                loadDramaPage = ResolveDramaPageLoader(out pageType);
+                if (loadDramaPage == null)
+                {
+                    return;
+                }
+            }
             MustShowLoading(true);
             // The web view is emptied before any loader runs, so the previous page is gone while
             // the loading indicator shows.
             webView.LoadUrl("about:blank");
-            // A loaded drama takes priority over the channel type; the channel branches run only
+            // A loaded drama takes priority over the channel type; the channel loader runs only
             // when `currentDrama` is null.
             if (currentDrama != null)
             {
@@ -56,137 +71,168 @@
                 await Task.Delay(1);
                 LoadDrama(currentDrama, false);
             }
-            else if (ChannelType == DramaConfig.Youtube.ListPageType || ChannelType == DramaConfig.Youtube.channelType)
+            else
+            {
+                // The page type is stored before the loader runs, as each branch did before.
+                ChannelType = pageType;
+                loadDramaPage();
+            }
+        }
+
+        /// <summary>
+        /// Reports whether `GoBackToDramaPage` has somewhere to go: true when a drama is loaded or
+        /// when the current channel type maps to a source's page loader. Nothing is loaded and
+        /// `ChannelType` is not changed.
+        /// </summary>
+        public bool CanGoBackToDramaPage()
+        {
+            return currentDrama != null || ResolveDramaPageLoader(out _) != null;
+        }
+
+        /// <summary>
+        /// Maps `ChannelType` to the loader for that source's drama page and gives back, through
+        /// `pageType`, the channel type to store before the loader runs. Returns null, with
+        /// `pageType` left at the current `ChannelType`, when no source matches.
+        /// </summary>
+        private Action ResolveDramaPageLoader(out string pageType)
+        {
+            pageType = ChannelType;
+            if (ChannelType == DramaConfig.Youtube.ListPageType || ChannelType == DramaConfig.Youtube.channelType)
             {
                 // Each branch accepts either the source's list or channel type or its page type,
-                // and always stores the page type. A later call therefore still matches the same
-                // branch.
-                ChannelType = DramaConfig.Youtube.ListPageType;
-                GetYoutubeListVideo(DramaPage, true);
+                // and always hands back the page type, which `GoBackToDramaPage` stores. A later
+                // call therefore still matches the same branch.
+                pageType = DramaConfig.Youtube.ListPageType;
+                return () => GetYoutubeListVideo(DramaPage, true);
             }
             else if (ChannelType == DramaConfig.Maple8.DramaPageType || ChannelType == DramaConfig.Maple8.channelType)
             {
-                ChannelType = DramaConfig.Maple8.DramaPageType;
-                Get8mapleDramaPage(DramaPage, true);
+                pageType = DramaConfig.Maple8.DramaPageType;
+                return () => Get8mapleDramaPage(DramaPage, true);
             }
             else if (ChannelType == "taijumi" || ChannelType == "taijumiPage")
             {
                 // This source is matched on literal strings rather than `DramaConfig` fields.
-                ChannelType = "taijumiPage";
-                GetTaijumiDramaPage(DramaPage, "", true);
+                pageType = "taijumiPage";
+                return () => GetTaijumiDramaPage(DramaPage, "", true);
             }
             else if(ChannelType == DramaConfig.ChinaqTV.channelType || ChannelType == DramaConfig.ChinaqTV.channelPageType)
             {
-                // The stored value is a literal, not `DramaConfig.ChinaqTV.channelPageType`. This
+                // The page type is a literal, not `DramaConfig.ChinaqTV.channelPageType`. This
                 // branch matches again on a later call only if that literal equals one of the two
                 // compared fields.
-                ChannelType = "chinaqtvPage";
-                GetChinaqTVDramaPage(DramaPage, true);
+                pageType = "chinaqtvPage";
+                return () => GetChinaqTVDramaPage(DramaPage, true);
             }
             else if (ChannelType == DramaConfig.GimyVod.channelType || ChannelType == DramaConfig.GimyVod.DramaPageType)
             {
-                ChannelType = DramaConfig.GimyVod.DramaPageType;
-                GetGimyVodDramaPage(DramaPage, true);
+                pageType = DramaConfig.GimyVod.DramaPageType;
+                return () => GetGimyVodDramaPage(DramaPage, true);
             }
             else if (ChannelType == DramaConfig.BigDramas.channelType || ChannelType == DramaConfig.BigDramas.DramaPageType)
             {
-                ChannelType = DramaConfig.BigDramas.DramaPageType;
-                GetBigDramasDramaPage(DramaPage, true);
+                pageType = DramaConfig.BigDramas.DramaPageType;
+                return () => GetBigDramasDramaPage(DramaPage, true);
             }
             else if (ChannelType == DramaConfig.have8tv.channelType || ChannelType == DramaConfig.have8tv.channelDramaPageType)
             {
-                ChannelType = DramaConfig.have8tv.channelDramaPageType;
-                GetHaveTVDramaPage(DramaPage, true);
+                pageType = DramaConfig.have8tv.channelDramaPageType;
+                return () => GetHaveTVDramaPage(DramaPage, true);
             }
             else if (ChannelType == DramaConfig.riju97.channelType || ChannelType == DramaConfig.riju97.DramaPageType)
             {
-                ChannelType = DramaConfig.riju97.DramaPageType;
-                GetRiju97DramaPage(DramaPage, true);
+                pageType = DramaConfig.riju97.DramaPageType;
+                return () => GetRiju97DramaPage(DramaPage, true);
             }
             else if (ChannelType == DramaConfig.duonaolive.channelType || ChannelType == DramaConfig.duonaolive.DramaPageType)
             {
-                ChannelType = DramaConfig.duonaolive.DramaPageType;
-                GetDuonaoDramaPage(DramaPage, true);
+                pageType = DramaConfig.duonaolive.DramaPageType;
+                return () => GetDuonaoDramaPage(DramaPage, true);
             }
             else if (ChannelType == DramaConfig.Mihan.channelType || ChannelType == DramaConfig.Mihan.DramaPageType)
             {
-                ChannelType = DramaConfig.Mihan.DramaPageType;
-                GetMihanDramaPage(DramaPage, true);
+                pageType = DramaConfig.Mihan.DramaPageType;
+                return () => GetMihanDramaPage(DramaPage, true);
             }
             else if (ChannelType == DramaConfig.donaotv.channelType || ChannelType == DramaConfig.donaotv.DramaPageType)
             {
-                ChannelType = DramaConfig.donaotv.DramaPageType;
-                GetDonaoTVDramaPage(DramaPage, true);
+                pageType = DramaConfig.donaotv.DramaPageType;
+                return () => GetDonaoTVDramaPage(DramaPage, true);
             }
             else if (ChannelType == DramaConfig.momovodtv.channelType || ChannelType == DramaConfig.momovodtv.DramaPageType)
             {
-                ChannelType = DramaConfig.momovodtv.DramaPageType;
-                GetMomovodTVDramaPage(DramaPage, true);
+                pageType = DramaConfig.momovodtv.DramaPageType;
+                return () => GetMomovodTVDramaPage(DramaPage, true);
             }
             else if (ChannelType == DramaConfig.olevod.channelType || ChannelType == DramaConfig.olevod.DramaPageType)
             {
-                ChannelType = DramaConfig.olevod.DramaPageType;
-                GetOlevodDramaPage(DramaPage, true);
+                pageType = DramaConfig.olevod.DramaPageType;
+                return () => GetOlevodDramaPage(DramaPage, true);
             }
             else if (ChannelType == DramaConfig.TangrenjieTV.channelType || ChannelType == DramaConfig.TangrenjieTV.DramaPageType)
             {
-                ChannelType = DramaConfig.TangrenjieTV.DramaPageType;
-                GetTangrenjieDramaPage(DramaPage, true);
+                pageType = DramaConfig.TangrenjieTV.DramaPageType;
+                return () => GetTangrenjieDramaPage(DramaPage, true);
             }
             else if(ChannelType == DramaConfig.tokensite.channelType || ChannelType == DramaConfig.tokensite.DramaPageType)
             {
-                ChannelType = DramaConfig.tokensite.DramaPageType;
-                GetTokensiteDramaPage(DramaPage, true);
+                pageType = DramaConfig.tokensite.DramaPageType;
+                return () => GetTokensiteDramaPage(DramaPage, true);
             }
             else if (ChannelType == DramaConfig.DramaCool.channelType || ChannelType == DramaConfig.DramaCool.DramaPageType)
             {
-                ChannelType = DramaConfig.DramaCool.DramaPageType;
-                // The loader is picked by where the link points. If `DramaPage` contains
-                // `newDomainURL` anywhere, `IndexOf` returns 0 or more and the DramaCool9 loader
-                // runs; otherwise it returns -1 and the older loader runs.
-                if (DramaPage.IndexOf(DramaConfig.DramaCool.newDomainURL) > -1)
+                pageType = DramaConfig.DramaCool.DramaPageType;
+                // The loader is picked by where the link points, when the loader runs rather than
+                // when it is resolved. If `DramaPage` contains `newDomainURL` anywhere, `IndexOf`
+                // returns 0 or more and the DramaCool9 loader runs; otherwise it returns -1 and the
+                // older loader runs.
+                return () =>
                 {
-                    // Unlike the other branches, both DramaCool loaders receive false as their
-                    // second argument.
-                    GetDramaCool9DramaPage(DramaPage, false);
-                }
-                else
-                {
-                    GetDramaCoolDramaPage(DramaPage, false);
-                }
+                    if (DramaPage.IndexOf(DramaConfig.DramaCool.newDomainURL) > -1)
+                    {
+                        // Unlike the other branches, both DramaCool loaders receive false as their
+                        // second argument.
+                        GetDramaCool9DramaPage(DramaPage, false);
+                    }
+                    else
+                    {
+                        GetDramaCoolDramaPage(DramaPage, false);
+                    }
+                };
             }
             else if (ChannelType == DramaConfig.AnimeDao.channelType || ChannelType == DramaConfig.AnimeDao.DramaPageType)
             {
-                ChannelType = DramaConfig.AnimeDao.DramaPageType;
-                GetAnimeDaoDramaPage(DramaPage, true);
+                pageType = DramaConfig.AnimeDao.DramaPageType;
+                return () => GetAnimeDaoDramaPage(DramaPage, true);
             }
             else if (ChannelType == DramaConfig.DubbedAnime.channelType || ChannelType == DramaConfig.DubbedAnime.DramaPageType)
             {
-                ChannelType = DramaConfig.DubbedAnime.DramaPageType;
-                GetDubbedAnimeDramaPage(DramaPage, true);
+                pageType = DramaConfig.DubbedAnime.DramaPageType;
+                return () => GetDubbedAnimeDramaPage(DramaPage, true);
             }
             else if (ChannelType == DramaConfig.Anihdplay.channelType || ChannelType == DramaConfig.Anihdplay.DramaPageType)
             {
-                ChannelType = DramaConfig.Anihdplay.DramaPageType;
-                GetAnihdplayDramaPage(DramaPage, true);
+                pageType = DramaConfig.Anihdplay.DramaPageType;
+                return () => GetAnihdplayDramaPage(DramaPage, true);
             }
             else if (ChannelType == DramaConfig.kantv.channelType || ChannelType == DramaConfig.kantv.DramaPageType)
             {
-                ChannelType = DramaConfig.kantv.DramaPageType;
-                GetKantvDramaPage(DramaPage, true);
+                pageType = DramaConfig.kantv.DramaPageType;
+                return () => GetKantvDramaPage(DramaPage, true);
             }
             else if (ChannelType == DramaConfig.duboku.channelType || ChannelType == DramaConfig.duboku.DramaPageType)
             {
-                ChannelType = DramaConfig.duboku.DramaPageType;
-                GetDubokuDramaPage(DramaPage, true);
+                pageType = DramaConfig.duboku.DramaPageType;
+                return () => GetDubokuDramaPage(DramaPage, true);
             }
             else if (ChannelType == DramaConfig.SelfHost.channelType || ChannelType == DramaConfig.SelfHost.DramaPageType)
             {
-                ChannelType = DramaConfig.SelfHost.DramaPageType;
-                // If `ChannelType` matches none of the compared values, no loader is called. The
-                // method ends with the loading indicator requested and the web view blank.
-                GetSelfHostDramaPage(DramaPage, true);
-            }
+                pageType = DramaConfig.SelfHost.DramaPageType;
+                return () => GetSelfHostDramaPage(DramaPage, true);
+            }
+            // If `ChannelType` matches none of the compared values, there is no loader, and
+            // `GoBackToDramaPage` returns before showing the loading indicator or blanking the page.
+            return null;
         }
 
         /// <summary>
